When the partner list cannot be read, the page shows a bare exception text and goes to the registry page. A caller that opened it to have a partner picked gets no answer, and its callback stays set for the next opening. The callback also stays set if it throws, and the progress window stays up if loading cannot start.

A failed load should say in Slovenian that the partner list could not be read, with the cause, and count as a cancelled pick for a waiting caller. No opening should inherit an earlier caller's callback, and the progress window should never be left behind.

The page has two ways of being used, and m_pReturnFunction tells them apart. When it is null, leaving the page means selecting CPageRegistry.Instance. When a caller has set it, leaving means calling it with a result. The submit and close branches both honour that, but InitializePartners_Failed does not: it hides the progress window and selects the registry page whatever the field holds.

That has two consequences for a caller that wants a partner picked. It never hears back, neither true nor false, so whatever it was doing is simply abandoned. And the field still holds its callback after the page is gone, although the comment on the field promises that the next opening runs in standalone mode unless a caller sets it again.

The second consequence is the nastier one, because it surfaces later and somewhere else. The registry page opens this page with a plain CWndMobile.SelectPage(CPagePartnersRegistry.Instance). If a failed pick has left its callback in the field and nothing resets it before that call, an ordinary visit is treated as a pick and its result goes to a caller that has long since moved on.

Take a pick where the callback is F and reading the partners throws an exception with the message "Timeout". Today the user sees a dialog that says only "Timeout", the registry page is selected, F is not called and m_pReturnFunction is still F. If the page is then opened again and partner 17 is submitted, the submit branch finds F and calls it with true and an array holding 17.

With the new lines the same failure hides the progress window, shows "Seznama partnerjev ni bilo mogoče prebrati." followed by a blank line and "Timeout", and calls F with false and null. The field is null by then, so a later standalone visit that submits partner 17 ends on the registry page. Reporting false with null is exactly what the close button reports today, so a caller needs no new case to cope with it.

There is a smaller version of the same leak in the two button branches. Both call m_pReturnFunction first and set it to null on the following line. If the callback throws, the assignment is never reached, and the stale callback survives just as it does after a failed load. Submitting partner 17 to a callback that throws leaves the field set today; it has to be empty whatever the callback does.

I could wrap the call in try and finally, but taking the delegate into a local and clearing the field before the call is simpler and also covers a callback that opens this page again. Such a callback sets m_pReturnFunction afresh while it runs, and the present order then wipes the new value as soon as it returns. Clearing first leaves the new value alone. An exception from the callback still travels up to the handler around the call, as it does now.

Since three paths now need the identical ending, I want it in one private method, ReturnToCaller, rather than a third copy of the if and else. It also takes over resetting m_bAutoSubmit, which both button branches do just before the same decision. A failed load therefore resets that flag too, which it does not today; an opening that has ended should not leave its flag behind any more than its callback.

For a failed pick this means the page no longer selects the registry page itself. That is deliberate. On a cancel with a callback set, the close branch does no navigation either, so callers are probably already choosing where to go when they receive false. Selecting the registry page first and then calling back would risk two page changes fighting each other. Each caller's handling of false is still worth checking. Without a callback, the failure goes to the registry page as before.

The message itself needs a better home as well as better words. At present the worker's catch calls CDebug.Show directly and only afterwards posts InitializePartners_Failed to the UI thread, so the dialog is raised off that thread and before the progress window is hidden. I move the dialog into InitializePartners_Failed, after the hide and before leaving the page. The user still gets the message first and the page change second.

To carry the cause across, the worker stores err.Message in a field before posting. I prefer that to giving InitializePartners_Failed a parameter: the method is public and is passed by name to RunOnUiThread, so its signature is best left alone. Every failure writes the field before the handler is posted, so an old text cannot be shown for a new failure. The existing debug line in the worker stays as it is.

The remaining gap is in InitializePartners. It shows the progress window and relies on the worker to have it hidden later. If anything throws up to and including pThread.Start(), there is no worker, nothing is ever posted, and the window stays over the page. Hiding it at the top of that catch is enough, and the comment about who hides the window has to say that it applies once the worker has started.

I do not send that case through ReturnToCaller. InitializePartners probably runs while the page is still being opened, and switching pages in the middle of that could confuse the navigation. The user gets the error that the handler already composes, the page stays open with an empty grid, and the close button then reports the cancel in the normal way. The callback therefore stays set until that press, which is right because the pick is still pending.

Tests should pin the endings. A load that throws with a callback set must call it exactly once with false and null, leave m_pReturnFunction null and not select the registry page; without a callback it must select that page. A callback that throws on submit must leave the field null, and one that sets the field again must find its new value kept. Submit must still deliver true with a single boxed int, and close false with null.

@@ -19,12 +19,18 @@
 internal partial class CPagePartnersRegistry : CPage
 {
     /// <summary>
-    /// Callback set by a caller that wants a partner picked; OnSubmit and the close path invoke it
-    /// once and then set it to null, so the next opening runs in standalone mode unless the caller
-    /// sets it again.
+    /// Callback set by a caller that wants a partner picked. Submit, close and a failed load all
+    /// end in ReturnToCaller, which sets it to null and then invokes it once, so the next opening
+    /// runs in standalone mode unless the caller sets it again.
     /// </summary>
     public ReturnFunction m_pReturnFunction;
     public bool m_bAutoSubmit;
+
+    /// <summary>
+    /// Why the last load failed; the worker thread stores it before it posts
+    /// InitializePartners_Failed, which shows it to the user.
+    /// </summary>
+    private string m_sLoadError;
 
     public CPanel m_pLayout;
 
@@ -147,13 +153,18 @@
             m_pDataGridAdapter = null;
             m_pDataTable = null;
 
-            // The progress window stays up until Completed or Failed hides it on the UI thread.
+            // Once the worker has started, the progress window stays up until Completed or Failed
+            // hides it on the UI thread.
             Thread pThread = new Thread(new ThreadStart(InitializePartnersMainLoop));
             pThread.Name = "CPagePartnersRegistry::InitializePartnersMainLoop";
             pThread.Start();
         }
         catch (Exception err)
         {
+            // No worker is running, so neither Completed nor Failed will come to hide the
+            // progress window.
+            CWndProgress.Hide();
+
             sException = err.Message + "(" + err.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
 
             CDebug.Debug(sException);
@@ -171,8 +182,11 @@
         {
             CWndProgress.Hide();
 
-            // A failed load leaves this page and returns to the registry page.
-            CWndMobile.SelectPage(CPageRegistry.Instance, false);
+            CDebug.Show("Seznama partnerjev ni bilo mogoče prebrati.\n\n" + m_sLoadError, CDebug.Error);
+
+            // A failed load ends like a cancel: a waiting caller is told that nothing was picked,
+            // otherwise the registry page is shown.
+            ReturnToCaller(false, null);
         }
         catch (Exception err)
         {
@@ -252,6 +266,28 @@
 
     #region "Event Functions"
     /// <summary>
+    /// Common ending of submit, close and a failed load. Without a callback the registry page is
+    /// shown; with one, the result goes to the caller, which decides what is shown next.
+    /// </summary>
+    private void ReturnToCaller(bool bDialogResult, object[] aArguments)
+    {
+        // The field is cleared before the call, so a callback that throws does not stay behind for
+        // the next opening, and one that opens this page again keeps the callback it sets.
+        ReturnFunction pReturnFunction = m_pReturnFunction;
+        m_pReturnFunction = null;
+        m_bAutoSubmit = false;
+
+        if (pReturnFunction == null)
+        {
+            CWndMobile.SelectPage(CPageRegistry.Instance, false);
+        }
+        else
+        {
+            pReturnFunction(bDialogResult, aArguments);
+        }
+    }
+
+    /// <summary>
     /// Single handler for every button wired by AddButton; each block compares pSender with one
     /// button field.
     /// </summary>
@@ -291,23 +327,9 @@
                             + sizeMB.ToString("F4", new System.Globalization.CultureInfo("en-US"))
                             + " MB.");
 
-                m_bAutoSubmit = false;
-
-                if (m_pReturnFunction == null)
-                {
-                    CWndMobile.SelectPage(CPageRegistry.Instance, false);
-                }
-                else
-                {
-                    Object[] aArguments = {
-                                               iPartner
-                                           };
-                    
-                    // The caller receives true and a one-element array holding the partner id as a
-                    // boxed int.
-                    m_pReturnFunction(true, aArguments);
-                    m_pReturnFunction = null;
-                }
+                // A caller receives true and a one-element array holding the partner id as a boxed
+                // int.
+                ReturnToCaller(true, new object[] { iPartner });
             }
 
             if (pSender == m_pClose)
@@ -326,18 +348,8 @@
                             + sizeMB.ToString("F4", new System.Globalization.CultureInfo("en-US"))
                             + " MB.");
 
-                m_bAutoSubmit = false;
-
-                if (m_pReturnFunction == null)
-                {
-                    CWndMobile.SelectPage(CPageRegistry.Instance, false);
-                }
-                else
-                {
-                    // Cancelling reports false with no arguments.
-                    m_pReturnFunction(false, null);
-                    m_pReturnFunction = null;
-                }
+                // Cancelling reports false with no arguments.
+                ReturnToCaller(false, null);
             }
 
             if (pSender == m_pUpdate)
@@ -622,7 +634,9 @@
         catch (Exception err)
         {
             CDebug.Debug("CPagePartnersRegistry::InitializePartnersMainLoop: " + err.Message);
-            CDebug.Show(err.Message, CDebug.Error);
+            // The message is shown by Failed on the UI thread, after the progress window is gone;
+            // the worker only leaves the cause behind.
+            m_sLoadError = err.Message;
             Application.Context.RunOnUiThread(InitializePartners_Failed);
         }
     }
